When the proxy connection ends, the only signal is a ConnectionStateChanged event with IsConnected set to false. A caller cannot tell whether it ended because the app itself called DisconnectAsync, because the server closed it on purpose (and with which close status and text), or because the network dropped or the socket failed. That makes it impossible to decide sensibly whether to reconnect, to tell the user what happened, or to diagnose a failure. The disconnect notification should say why the connection ended, carry the server's close status and description when there was one, and carry the failure when the connection was lost.

Today the receive loop in ReceberAsync ends for one of several reasons and then reports them all the same way. If a Close frame arrives, it finishes the handshake and breaks out. If ReceiveAsync throws, whether from a dropped connection, an abort or the cancel that DisconnectAsync issues after its wait, the empty catch swallows it. If the state simply stops being Open between iterations, the while condition ends the loop. In every case, as long as the provider is not disposed and the socket is still the current one, it raises ConnectionStateChanged with only IsConnected = false. The receive result it got for the close frame holds CloseStatus and CloseStatusDescription, and the catch has the exception in hand, but both are thrown away.

The practical effect is that a handler subscribed to ConnectionStateChanged sees exactly the same event for three quite different situations. The program already reacts to this event in tests and probably in the chat controller, and the natural next thing anyone wants to do there is decide whether to reconnect. Reconnecting after the user asked to disconnect is wrong; reconnecting after a server close with a policy-violation status is probably pointless; reconnecting after a network drop is exactly right. None of that can be decided from a bare boolean.

I want to extend WebSocketConnectionEventArgs rather than add a second event. The event is already raised exactly once per loop exit, from the receive thread, and existing handlers only read IsConnected, so new properties are invisible to them. A separate "disconnected with reason" event would double the notifications and force handlers to correlate two events for one exit. New settable properties on the args class keep every existing subscription, including the test that collects IsConnected values into a list, behaving as it does now.

The properties are a reason, the close status, the close description and the exception. For the reason I use a small public enum with None, ClientRequested, ServerClosed and ConnectionLost. None is the zero value, so the connect notice in ConnectAsync, which is built with only IsConnected = true, reports None without any change to how it is constructed; I only adjust its comment to say so. CloseStatus is a nullable WebSocketCloseStatus so that "no close frame arrived" is distinguishable from any real status, and it is the same type the receive result already exposes, so no conversion is needed. System.Net.WebSockets is already imported.

Telling a client-initiated close apart is the part that needs state. DisconnectAsync works on a local copy of _socket, and the loop works on the socket it was handed, so comparing socket references is the pattern the file already uses for reconnects. I add a private field holding the socket that DisconnectAsync is closing, set it right after the null check and before CloseOutputAsync is sent, and have the loop check ReferenceEquals against its own socket. Setting it before the close frame goes out matters: the server's reply can arrive immediately and the loop would otherwise classify it as a server close. The field is written on the caller's thread and read on the receive thread, so I mark it volatile; a plain bool would not do, because after a reconnect it would wrongly apply to the new socket.

ConnectAsync clears that field when it installs a new socket. Strictly the reference comparison already prevents a stale mark from matching a fresh socket, but clearing it avoids holding a reference to a disposed socket and makes the intent obvious. It does not disturb an old loop still winding down, because that loop already fails the ReferenceEquals check against _socket and raises nothing.

Inside the loop I keep four locals: whether a close frame was received, its status, its description, and the exception that ended the loop. The close frame values are captured as soon as the Close message type is seen, before the loop sends its own close in reply, so that if that reply throws, the server's reason is not lost. The catch now names its exception and stores it instead of discarding it; it still swallows it, so the loop's exit behaviour does not change.

Classification goes into a small static helper so the precedence rule is written once. A DisconnectAsync call wins over everything: when the client closes, the server's close reply and, after the two-second wait, the cancel that turns into an OperationCanceledException are both consequences of that call, and reporting them as ServerClosed or ConnectionLost would be misleading. Otherwise a received close frame means ServerClosed, and anything else, an exception or the state silently leaving Open, means ConnectionLost.

The exception is attached only when the reason is ConnectionLost. For ClientRequested the exception, if any, is the expected cancel; for ServerClosed it can only come from failing to echo the close, which is incidental. Carrying those would invite handlers to treat a normal shutdown as an error. ConnectionLost with a null Error is possible when the loop saw the state change without throwing, and I leave it null rather than invent an exception.

The close status and description are reported whenever a close frame arrived, regardless of reason, so a client-requested disconnect where the server echoed NormalClosure still shows that status. Dispose is unaffected: it sets _disposed before aborting, and the loop still skips the event entirely in that case, so no reason is ever reported for a dispose.

To make this concrete: suppose the server sends a close frame with status 1008 and description "policy". Today the handler receives IsConnected = false and nothing else. With the change it receives IsConnected = false, Reason = ServerClosed, CloseStatus = PolicyViolation, CloseStatusDescription = "policy" and Error = null. If instead the network drops and ReceiveAsync throws a WebSocketException, today the event is again just IsConnected = false; afterwards it is Reason = ConnectionLost, CloseStatus = null, CloseStatusDescription = null and Error set to that WebSocketException.

For a call to DisconnectAsync on an open socket where the server answers promptly, the loop receives the close reply, state is Closed rather than CloseReceived so it sends nothing more, and the event reports ClientRequested with whatever status the server echoed. If the server never answers, DisconnectAsync cancels after its wait, the loop's ReceiveAsync throws OperationCanceledException, and the event still reports ClientRequested with no status and no error. One narrow race remains: if the server's own close arrives at almost the same moment the app calls DisconnectAsync, the loop may report ClientRequested. Since the app asked to disconnect, I think that is the right answer anyway.

Tests should pin down each classification. A test server that sends a close with a specific status and text should produce ServerClosed with those values and a null Error. Calling DisconnectAsync should produce ClientRequested, both when the server echoes the close and when it stays silent past the wait. Aborting the server side should give ConnectionLost with a non-null Error. The connect notice should report None, and the existing expectation that exactly one true and one false are recorded across a connect and disconnect should still hold. A reconnect test should check that the old socket's close does not leak a ClientRequested onto the new connection.

I also update the DisconnectAsync summary to say the loop reports ClientRequested, and I add comments explaining why the mark is set before the close frame and why the close values are captured before the reply. The class-level comment about which thread raises events stays accurate as it is.

@@ -48,10 +48,41 @@
         public string ActionGroupName { get; set; }
     }
 
+    /// <summary>
+    /// Why a connection ended, as seen by the receive loop. None is used for the connect notice.
+    /// </summary>
+    public enum WebSocketDisconnectReason
+    {
+        /// <summary>The event reports a connect, not a disconnect.</summary>
+        None = 0,
+        /// <summary>DisconnectAsync was called for this socket before the loop ended.</summary>
+        ClientRequested,
+        /// <summary>The server sent a close frame without the client asking first.</summary>
+        ServerClosed,
+        /// <summary>The loop ended without a close frame: a network failure, an abort or a cancel.</summary>
+        ConnectionLost
+    }
+
     public class WebSocketConnectionEventArgs : EventArgs
     {
         public bool IsConnected { get; set; }
         public string SocketId { get; set; }
+        /// <summary>
+        /// Set only on a disconnect. Stays None when IsConnected is true.
+        /// </summary>
+        public WebSocketDisconnectReason Reason { get; set; }
+        /// <summary>
+        /// The status from the server's close frame, or null when no close frame arrived.
+        /// </summary>
+        public WebSocketCloseStatus? CloseStatus { get; set; }
+        /// <summary>
+        /// The description from the server's close frame. Null when no close frame arrived.
+        /// </summary>
+        public string CloseStatusDescription { get; set; }
+        /// <summary>
+        /// The exception that ended the receive loop. Filled only when Reason is ConnectionLost.
+        /// </summary>
+        public Exception Error { get; set; }
     }
 
     public class WebSocketErrorEventArgs : EventArgs
@@ -106,6 +137,11 @@
         /// dispose.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// The socket that DisconnectAsync is closing. The receive loop compares its own socket
+        /// against this field to report ClientRequested instead of a server close or a loss.
+        /// </summary>
+        private volatile ClientWebSocket _fechamentoSolicitado;
 
         public WebSocketProvider(string url, BelviLor.Core.Models.AIChatConfig config)
         {
@@ -192,7 +228,10 @@
             _socket = socket;
             anterior?.Dispose();
             _cts = cts;
-            // Raised on the caller's thread before the loop starts, with SocketId left null.
+            // A close request belonged to the previous socket; the new one starts unmarked.
+            _fechamentoSolicitado = null;
+            // Raised on the caller's thread before the loop starts, with SocketId left null and
+            // Reason left at None.
             ConnectionStateChanged?.Invoke(this, new WebSocketConnectionEventArgs { IsConnected = true });
             // The loop gets the local socket and token rather than reading the fields, so a later
             // reconnect cannot redirect it.
@@ -242,7 +281,10 @@
             return EnviarAsync(mensagem);
         }
 
-        /// <summary>Closes the socket; the receive loop then raises ConnectionStateChanged.</summary>
+        /// <summary>
+        /// Closes the socket; the receive loop then raises ConnectionStateChanged with Reason set
+        /// to ClientRequested.
+        /// </summary>
         public async Task DisconnectAsync()
         {
             // Takes a local copy of the field so the whole method works on the same socket even if
@@ -252,6 +294,9 @@
             {
                 return;
             }
+            // Marked before the close frame goes out, so a server reply that arrives at once is
+            // still reported as ClientRequested.
+            _fechamentoSolicitado = socket;
             try
             {
                 // A close frame is sent only from Open or CloseReceived. Any other state goes
@@ -329,6 +374,11 @@
             // several reads.
             var buffer = new byte[16384];
             var mensagem = new System.IO.MemoryStream();
+            // What ended the loop, reported with the disconnect event.
+            bool fechamentoRecebido = false;
+            WebSocketCloseStatus? statusFechamento = null;
+            string descricaoFechamento = null;
+            Exception erro = null;
             try
             {
                 while (socket.State == WebSocketState.Open)
@@ -338,6 +388,11 @@
                     // and then leaves.
                     if (r.MessageType == WebSocketMessageType.Close)
                     {
+                        // Kept before the reply is sent, so a failure in that reply does not lose
+                        // the server's reason.
+                        fechamentoRecebido = true;
+                        statusFechamento = r.CloseStatus;
+                        descricaoFechamento = r.CloseStatusDescription;
                         if (socket.State == WebSocketState.CloseReceived)
                         {
                             await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None).ConfigureAwait(false);
@@ -361,16 +416,42 @@
                     Despachar(texto);
                 }
             }
-            catch (Exception)
-            {
-                // A dropped connection, an abort or a cancel ends the loop like a close.
+            catch (Exception ex)
+            {
+                // A dropped connection, an abort or a cancel ends the loop like a close. The
+                // exception is kept so the disconnect event can carry it.
+                erro = ex;
             }
             // A socket replaced by a reconnect closes quietly.
             if (!_disposed && ReferenceEquals(socket, _socket))
             {
-                // Raised once per loop exit, from the receive thread.
-                ConnectionStateChanged?.Invoke(this, new WebSocketConnectionEventArgs { IsConnected = false });
-            }
+                var motivo = ClassificarDesconexao(ReferenceEquals(socket, _fechamentoSolicitado), fechamentoRecebido);
+                // Raised once per loop exit, from the receive thread. The close status and text
+                // come from the server's close frame whatever the reason, and the exception only
+                // accompanies a loss.
+                ConnectionStateChanged?.Invoke(this, new WebSocketConnectionEventArgs
+                {
+                    IsConnected = false,
+                    Reason = motivo,
+                    CloseStatus = statusFechamento,
+                    CloseStatusDescription = descricaoFechamento,
+                    Error = motivo == WebSocketDisconnectReason.ConnectionLost ? erro : null
+                });
+            }
+        }
+
+        /// <summary>
+        /// A call to DisconnectAsync wins over everything else, because the server's close reply
+        /// and the cancel that follows a timeout are both results of that call. Otherwise a close
+        /// frame from the server means ServerClosed and anything else means ConnectionLost.
+        /// </summary>
+        private static WebSocketDisconnectReason ClassificarDesconexao(bool solicitadoPeloCliente, bool fechamentoRecebido)
+        {
+            if (solicitadoPeloCliente)
+            {
+                return WebSocketDisconnectReason.ClientRequested;
+            }
+            return fechamentoRecebido ? WebSocketDisconnectReason.ServerClosed : WebSocketDisconnectReason.ConnectionLost;
         }
 
         /// <summary>
